Splitting the compile unit into filtered units does more work than the result needs. Each pass copies every import of a source namespace, plus the extra ones, before it knows whether any type there will be kept. Namespaces that end up empty are then thrown away along with those copies. The marker checks also set up enumeration objects for each type they examine, on every pass. For a large model this is repeated garbage. Please make the filtering cheaper. The resulting units must stay exactly as they are now: same namespaces, types, imports and order.

CopyCompileUnit walks every namespace of the source unit once per call, and the three kinds of output each make their own call. So whatever it does per namespace or per type is paid again for each unit requested. Two costs stand out: imports copied for namespaces that are then dropped, and the way marker attributes are looked up.

The imports come first in the loop body. The method creates the destination namespace, creates a CodeNamespaceImport for every source import, then one for every extra name, and only afterwards runs the type query. If nothing matches, the Types.Count check fails and the namespace is never added to the destination. Take a namespace with twelve imports and ten plain unmarked classes, filtered for interfaces, where the caller passes three extra names. At present fifteen import objects are created and discarded, because no type there is an interface, an enum or a Shared class.

The cause is only the order of the steps, since neither the predicate nor the External check looks at the imports. I can select the types first, move on to the next namespace when there are none, and copy the imports only for a namespace that survives. In the example above that means zero import objects instead of fifteen. A namespace that does keep a type gets the same imports in the same sequence, source ones first and extra ones after, and it joins the destination in source order as before.

The second cost is the attribute lookup. Each predicate goes through CustomAttributes.OfType followed by Any or All, and the External check does the same again for each type the predicate accepts. Every such scan needs an iterator and an enumerator over a list that is probably very short. The type query adds its own Cast and Where layers, plus a closure over the predicate. A small private helper that takes a type and one marker name and runs an indexed loop over the attributes gives the same answer without those objects.

The rewritten conditions have to mean the same thing. In the classes filter, All with three inequalities says that no attribute is Shared, Context or Configuration, which equals three negated lookups joined with and. A class with no attributes passes under both forms. A class carrying a Configuration attribute fails under both: today the third inequality is false for it, and with the helper the third lookup returns true and is negated. In the context filter, the two lookups need parentheses around the or, so that IsClass still governs both.

I considered classifying all types in one pass and sorting them into three lists, which would also avoid walking the namespaces again. That would bypass the predicate parameter of CopyCompileUnit, which is internal and may be called from elsewhere in the assembly, so I keep its signature and contract. I also considered a helper that takes several names through a params array, but that would allocate an array per call, which defeats the purpose. One name per lookup may mean up to three short scans for a class, with about the same number of string comparisons as today.

Once these lookups are plain loops, nothing in the class needs System.Linq, so its using directive goes too. The "System.Linq" string passed as an extra import is unrelated and stays, because it belongs to the generated code. The pipeline registers this step with .Use<CodeWriter>(), and nothing about constructing or invoking the class changes.

Tests should pin down equality of results, not speed. Useful cases are a source with one matching and one non-matching namespace, checking that only the first appears and that its imports come in the expected order, and a type that satisfies the predicate but is marked External, which must stay out. I would add a namespace whose only match is External, since it must vanish completely, and classes with no marker and with each of the three markers, run through the classes filter.

@@ -13,7 +13,6 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Briraria.Platform.CodeGeneration.EntityFramework
@@ -43,8 +42,7 @@
                 compileUnits.Add(CopyCompileUnit(compileUnit, t =>
                         t.IsInterface ||
                         t.IsEnum ||
-                        t.IsClass && t.CustomAttributes.OfType<CodeAttributeDeclaration>()
-                                .Any(a => a.Name == "Briraria.Platform.Metadata.Attributes.Shared"),
+                        t.IsClass && HasMarker(t, "Briraria.Platform.Metadata.Attributes.Shared"),
                         "Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations",
                         "Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.Extensions",
                         "Microsoft.EntityFrameworkCore"
@@ -57,12 +55,10 @@
                 // A class with the Shared, Context or Configuration marker is never placed in this
                 // unit.
                 compileUnits.Add(CopyCompileUnit(compileUnit, t =>
-                        t.IsClass && t.CustomAttributes.OfType<CodeAttributeDeclaration>()
-                        .All(a =>
-                                a.Name != "Briraria.Platform.Metadata.Attributes.Shared" &&
-                                a.Name != "Briraria.Platform.Metadata.Attributes.Context" &&
-                                a.Name != "Briraria.Platform.Metadata.Attributes.Configuration"
-                        ),
+                        t.IsClass &&
+                        !HasMarker(t, "Briraria.Platform.Metadata.Attributes.Shared") &&
+                        !HasMarker(t, "Briraria.Platform.Metadata.Attributes.Context") &&
+                        !HasMarker(t, "Briraria.Platform.Metadata.Attributes.Configuration"),
                         // special namespaces
                         "Microsoft.EntityFrameworkCore",
                         "Microsoft.EntityFrameworkCore.Infrastructure"
@@ -74,8 +70,8 @@
             if (generationType.HasFlag(GenerationType.Classes | GenerationType.Context))
             {
                 compileUnits.Add(CopyCompileUnit(compileUnit, t =>
-                        t.IsClass && t.CustomAttributes.OfType<CodeAttributeDeclaration>()
-                        .Any(a => a.Name == "Briraria.Platform.Metadata.Attributes.Context" || a.Name == "Briraria.Platform.Metadata.Attributes.Configuration"),
+                        t.IsClass &&
+                        (HasMarker(t, "Briraria.Platform.Metadata.Attributes.Context") || HasMarker(t, "Briraria.Platform.Metadata.Attributes.Configuration")),
                         // special namespaces
                         "System.Configuration",
                         "System.Linq",
@@ -111,6 +107,21 @@
             foreach (CodeNamespace sourceNamespace in source.Namespaces)
             {
                 CodeNamespace destinationNamespace = new CodeNamespace(sourceNamespace.Name);
+                foreach (CodeTypeDeclaration t in sourceNamespace.Types)
+                {
+                    // The External check applies on top of every caller's predicate.
+                    if (predicate(t) && !HasMarker(t, "Briraria.Platform.Metadata.Attributes.External"))
+                    {
+                        destinationNamespace.Types.Add(t);
+                    }
+                }
+
+                // Imports are copied only for a namespace that is kept.
+                if (destinationNamespace.Types.Count == 0)
+                {
+                    continue;
+                }
+
                 foreach (CodeNamespaceImport import in sourceNamespace.Imports)
                 {
                     destinationNamespace.Imports.Add(new CodeNamespaceImport(import.Namespace));
@@ -121,22 +132,25 @@
                     destinationNamespace.Imports.Add(new CodeNamespaceImport(ns));
                 }
 
-                // The External check applies on top of every caller's predicate.
-                var query = from CodeTypeDeclaration t in sourceNamespace.Types
-                            where predicate(t) && t.CustomAttributes.OfType<CodeAttributeDeclaration>().All(a => a.Name != "Briraria.Platform.Metadata.Attributes.External")
-                            select t;
-                foreach (CodeTypeDeclaration t in query)
-                {
-                    destinationNamespace.Types.Add(t);
-                }
-
-                if (destinationNamespace.Types.Count > 0)
-                {
-                    destination.Namespaces.Add(destinationNamespace);
-                }
+                destination.Namespaces.Add(destinationNamespace);
             }
 
             return destination;
         }
+
+        // Runs for every type in every unit, so it is an indexed loop that allocates no enumerator.
+        private static bool HasMarker(CodeTypeDeclaration type, string markerName)
+        {
+            CodeAttributeDeclarationCollection attributes = type.CustomAttributes;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (attributes[i].Name == markerName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
